TakeScreenShotWithRatio gives crops one pixel short and off-centre: a 1920x1080 camera at ratio 1 yields 1079x1079 instead of 1080x1080. Its crop rectangles can also have fractional position and size, so the texture is smaller than the area read. Captures should read exactly the whole pixels the texture holds.

TakeScreenShotWithRatio takes one pixel off both camera dimensions before it derives the crop, and it builds the rectangle from float arithmetic. For a 1920x1080 camera at ratio 1 the rect is (420, 0, 1079, 1079). That is a pixel short of the full height the branch is meant to keep. At ratio 4/3 it is (240.17, 0, 1438.67, 1079). doTakeScreenShot then truncates width and height to build the texture, a 1438-wide one here, but passes the original float rect to ReadPixels. So the area read is wider than the texture and starts at a fractional column. The narrower-than-ratio branch has the same problem with its y offset and height.

I want the crop worked out in whole pixels from the real pixelWidth and pixelHeight. The kept dimension stays full. The cropped one is the rounded product or quotient, capped at the camera size. The offset is half the integer surplus. At 1920x1080 and ratio 1 this gives (420, 0, 1080, 1080). At ratio 4/3 it gives (240, 0, 1440, 1080). Dropping the minus-one is safe because the rect can no longer run past the camera: every value is an integer and the cropped size is capped. The border computation uses UI screen units, so it does not need to change.

A second fix belongs in doTakeScreenShot, because TakeScreenShot lets callers pass any Rect. There I snap the rect once to integer pixels and use the same numbers for the texture and for ReadPixels. Width and height keep their truncation to int, so texture sizes for existing TakeScreenShot callers stay the same. Only the x and y offsets are rounded, so a fractional origin no longer shifts the read by a partial pixel. I could have snapped everything only in doTakeScreenShot. That would still leave the ratio path one pixel short and off-centre, so both places need the fix.

A test should check that a 1920x1080 camera at ratio 1 yields a 1080x1080 texture read from x 420. It should also check that at ratio 4/3 the texture is 1440x1080 and matches the rect passed to ReadPixels. The comments describing the minus-one and the truncation need updating to match.

@@ -44,16 +44,17 @@
         {
             Rect capture = new Rect();
             MScene.singleton.GameCamera.CameraForceEnabled = true;
-            // One pixel is taken off each dimension before the crop is derived; with a 1920x1080
-            // camera this gives width 1919 and height 1079.
-            int captureHeight = MScene.singleton.GameCamera.UCam.pixelHeight - 1;
-            int captureWidth  = MScene.singleton.GameCamera.UCam.pixelWidth - 1;
+            // The crop is derived in whole pixels from the full camera size, so the rect never
+            // has a fractional position or size and never runs past the camera.
+            int captureHeight = MScene.singleton.GameCamera.UCam.pixelHeight;
+            int captureWidth  = MScene.singleton.GameCamera.UCam.pixelWidth;
             // Wider than the target ratio keeps the full height and centres a width of
-            // height*ratio. With ratio 1, 1919/1079 is about 1.78 > 1, so x = 959.5 - 539.5 = 420
-            // and the rect is 1079 by 1079.
+            // height*ratio. With a 1920x1080 camera and ratio 1, the width is 1080 and
+            // x = (1920 - 1080) / 2 = 420, so the rect is 1080 by 1080.
             if ((float)captureWidth/captureHeight > ratio)
             {
-                capture = new Rect(captureWidth / 2f - captureHeight * ratio / 2, 0, captureHeight * ratio, captureHeight);
+                int cropWidth = Mathf.Min(captureWidth, Mathf.RoundToInt(captureHeight * ratio));
+                capture = new Rect((captureWidth - cropWidth) / 2, 0, cropWidth, captureHeight);
                 Vector2 sreenSize = MUIManager.singleton.GetUIScreenSize();
                 // The border is measured in UI screen units from GetUIScreenSize, not camera
                 // pixels. It insets each side of borderRect by half the surplus UI width.
@@ -68,7 +69,8 @@
             {
                 // Narrower than or equal to the target ratio keeps the full width and centres a
                 // height of width/ratio vertically.
-                capture = new Rect(0, captureHeight / 2f - captureWidth /ratio/ 2, captureWidth, captureWidth / ratio);
+                int cropHeight = Mathf.Min(captureHeight, Mathf.RoundToInt(captureWidth / ratio));
+                capture = new Rect(0, (captureHeight - cropHeight) / 2, captureWidth, cropHeight);
                 Vector2 sreenSize = MUIManager.singleton.GetUIScreenSize();
                 float borderHeight = (sreenSize.y - sreenSize.x / ratio) / 2;
                 if (borderRect != null)
@@ -85,9 +87,15 @@
             // Waiting for the end of the frame lets ReadPixels copy the finished frame rather than
             // a partly drawn one.
             yield return new WaitForEndOfFrame();
-            // Width and height are truncated to int. RGB24 without mipmaps means no alpha is kept.
-            Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(rect, 0, 0);
+            // The rect is snapped to whole pixels: the origin is rounded and width and height are
+            // truncated to int, and the same values size the texture and the area read, so the
+            // read never exceeds the texture. RGB24 without mipmaps means no alpha is kept.
+            int readX = Mathf.RoundToInt(rect.x);
+            int readY = Mathf.RoundToInt(rect.y);
+            int readWidth = (int)rect.width;
+            int readHeight = (int)rect.height;
+            Texture2D screenShot = new Texture2D(readWidth, readHeight, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(new Rect(readX, readY, readWidth, readHeight), 0, 0);
             // Apply uploads the read pixels. The new texture is handed to the callback, and
             // nothing here destroys it.
             screenShot.Apply();
